The import log texts that mix counts with other values (audit finished with its unit count, table import finished, line skipped for a wrong number of values) can only be filled by position. Swapping a count with a time or a code still compiles and puts a misleading line in the log. The unit update error also reads wrongly unless the caller remembers to begin the message with a colon. Let callers fill these four texts from typed, named arguments, with the colon supplied when a non-empty message lacks one. Existing texts and current callers must stay as they are.

The class offers its texts as constants, and its summary tells callers to fill anything with {n} in the order of the string.Format arguments. That rule is all that protects the texts. string.Format takes plain objects, so the compiler has no opinion on whether a count, a duration or a table code lands in a given slot. For a text with one placeholder this hardly matters. For a text that mixes counts with strings, a slip gives a sentence that is well formed and wrong, and it ends up in a log people read to learn how an import went.

Three texts here have that mixture. CheckFinishedSuccess takes a time and then the number of units with errors. ImportTableDataFinish takes a table code, deleted rows, inserted rows and a time. LineValueCountNotEqualFieldsCount takes five values, three of them numbers: the line number, the number of values in the line and the number of indicators. I know that the import code fills all three through string.Format today, so these are texts in real use.

UpdateEntityError has a different trap. The constant ends directly in {0}, and its summary says the argument is exception information that starts with a colon. A caller who passes a bare exception message, which is what ImportWithEx just above it accepts, gets the message glued to the sentence. The knowledge needed to avoid this sits in a comment, while the text itself could easily be completed by code that looks at the first character.

I want to put a small static method beside each of these four constants, taking named and typed parameters and returning the finished text. Each one formats its own constant, so the wording stays in a single place. The obvious alternative for UpdateEntityError is to write the colon into the constant, but any caller that follows the present summary would then log two colons. Reordering placeholders in the other texts would break current callers in the same way. The constants therefore keep their names, values and placeholder order, and anything that uses them directly gets what it gets now.

I leave the other texts alone on purpose. CalOutTime and CheckOutTime take a single count of queries, so there is no order to get wrong. CheckFinishedWithError takes two strings, and typed parameters would not tell a time from an error message. Wrapping every constant would double the class for little gain. The class summary does need a word, since it now presents string.Format as the only way to fill a placeholder; it should say that a matching method may be used where there is one.

Take the audit text with the two arguments swapped, 3 and "5秒". Today string.Format(CheckFinishedSuccess, 3, "5秒") compiles and yields "审核完成，用时3，5秒个单位有审核错误。". With a string parameter for the time and an int for the count, the same swap does not compile, and the right order yields "审核完成，用时5秒，3个单位有审核错误。", exactly what the constant gives when filled correctly. For the unit update, passing "超长" today gives "更新单位数据时发生错误超长"; the new method gives "更新单位数据时发生错误：超长".

The colon rule needs some care at its edges. The summary quotes a half-width colon while the texts themselves use the full-width one, so I accept either as an existing separator and leave such a message untouched: "：超长" and ":超长" both go through unchanged. For a null or empty message I add nothing, because a sentence ending in a dangling colon is worse than one that simply stops at "错误". That check also has to come before the first character is read. A message that starts with a space is treated as having no separator and gets one.

Types do not solve everything. Deleted and inserted rows are both int, as are the three numbers of the line text, so swapping two of those still compiles. There the gain is in the parameter names, which an editor displays at the call and which can be written out as named arguments. I choose int for the counts because row and value counts in the import code are probably int already; that should be confirmed before any call is moved over. The line content may hold braces, which is harmless, since string.Format does not interpret its arguments as format text.

A test should pin the four results for ordinary values, and check that the three count texts equal string.Format on the constant with the same values in the documented order. For the unit update it should cover a bare message, one with each kind of colon, an empty one and null. Nothing has to change in the callers for this to be safe. Moving them over can follow separately, and any place that builds its own leading colon for UpdateEntityError can keep doing so without ending up with two.

@@ -8,7 +8,8 @@
 namespace CaltaFen.ROL.DataTransfer
 {
     /// <summary>
-    /// 导入数据（jio上报）的日志标题与内容。带 {n} 的按各处 string.Format 的参数顺序填写。
+    /// 导入数据（jio上报）的日志标题与内容。带 {n} 的按各处 string.Format 的参数顺序填写；
+    /// 有对应 Format 方法的，也可以用该方法填写，由参数的名称和类型区分各个值。
     /// </summary>
     public static class ResImportData
     {
@@ -39,6 +40,19 @@
         public const string ImportWithEx = "导入时发生异常：{0}";
         /// <summary>{0}：以“:”开头的异常信息</summary>
         public const string UpdateEntityError = "更新单位数据时发生错误{0}";
+        /// <summary>
+        /// 填写 UpdateEntityError。异常信息不以冒号（全角或半角）开头时补上“：”，为空时不补。
+        /// </summary>
+        /// <param name="errorMsg">异常信息</param>
+        /// <returns>填写后的内容</returns>
+        public static string FormatUpdateEntityError(string errorMsg)
+        {
+            if (!string.IsNullOrEmpty(errorMsg) && errorMsg[0] != '：' && errorMsg[0] != ':')
+            {
+                errorMsg = "：" + errorMsg;
+            }
+            return string.Format(UpdateEntityError, errorMsg);
+        }
         /// <summary>{0}：存储表代码</summary>
         public const string UpdateEntitySuccess = "存储表【{0}】更新单位数据成功。";
         /// <summary>{0}：存储表代码</summary>
@@ -53,18 +67,55 @@
         public const string CalOutTime = "运算等待超时（已查询{0}次），运算仍未完成。";
         /// <summary>{0}：用时，{1}：有错误的单位数</summary>
         public const string CheckFinishedSuccess = "审核完成，用时{0}，{1}个单位有审核错误。";
+        /// <summary>
+        /// 填写 CheckFinishedSuccess。
+        /// </summary>
+        /// <param name="time">用时</param>
+        /// <param name="errorEntityCount">有错误的单位数</param>
+        /// <returns>填写后的内容</returns>
+        public static string FormatCheckFinishedSuccess(string time, int errorEntityCount)
+        {
+            return string.Format(CheckFinishedSuccess, time, errorEntityCount);
+        }
         /// <summary>{0}：用时，{1}：错误信息</summary>
         public const string CheckFinishedWithError = "审核完成，用时{0}，有错误：{1}";
         /// <summary>{0}：等待的查询次数</summary>
         public const string CheckOutTime = "审核等待超时（已查询{0}次），审核仍未完成。";
         /// <summary>{0}：表代码，{1}：删除行数，{2}：插入行数，{3}：用时</summary>
         public const string ImportTableDataFinish = "表【{0}】导入完成：删除{1}行，插入{2}行，用时{3}。";
+        /// <summary>
+        /// 填写 ImportTableDataFinish。
+        /// </summary>
+        /// <param name="tableCode">表代码</param>
+        /// <param name="deleteCount">删除行数</param>
+        /// <param name="insertCount">插入行数</param>
+        /// <param name="time">用时</param>
+        /// <returns>填写后的内容</returns>
+        public static string FormatImportTableDataFinish(string tableCode, int deleteCount, int insertCount, string time)
+        {
+            return string.Format(ImportTableDataFinish, tableCode, deleteCount, insertCount, time);
+        }
         /// <summary>{0}：表代码</summary>
         public const string ImportTableFailure = "表【{0}】导入失败。";
         /// <summary>{0}：表代码，{1}：异常信息</summary>
         public const string ImportTableHasException = "表【{0}】导入时发生异常：{1}";
         /// <summary>{0}：文件路径，{1}：行号，{2}：行内容，{3}：行中值的个数，{4}：指标个数</summary>
         public const string LineValueCountNotEqualFieldsCount = "文件【{0}】第{1}行【{2}】有{3}个值，与指标个数{4}不等，已跳过。";
+        /// <summary>
+        /// 填写 LineValueCountNotEqualFieldsCount。
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="lineNumber">行号</param>
+        /// <param name="line">行内容</param>
+        /// <param name="valueCount">行中值的个数</param>
+        /// <param name="fieldsCount">指标个数</param>
+        /// <returns>填写后的内容</returns>
+        public static string FormatLineValueCountNotEqualFieldsCount(string filePath, int lineNumber, string line,
+            int valueCount, int fieldsCount)
+        {
+            return string.Format(LineValueCountNotEqualFieldsCount,
+                filePath, lineNumber, line, valueCount, fieldsCount);
+        }
         /// <summary>{0}：表代码</summary>
         public const string NoDataFileForTable = "表【{0}】没有数据文件。";
         /// <summary>{0}：表代码</summary>
